At the host prompt there is no way to find out what can be typed. A mistyped command only answers "unknown command: X", and `tap` needs the exact name of a handler method, which can only be learned by reading the game scripts. When it is wrong, the host answers "no button with handler X in scene Y" with no hint of what is there. I want a command that prints every command with its usage, and another that lists the handlers `tap` can press in the current scene, per object, in the order `tap` tries them. An unknown command should point to the command list.

`Execute` splits the typed line into at most three parts and switches on the first word. It knows wait, tap, stick, type, screen and quit. Anything else falls to the default branch, which writes "unknown command: " plus the word and returns true. The usage texts live inline in the branches, and each is printed only when that command is typed with too few arguments. So someone at the prompt who mistypes "hlep" gets "unknown command: hlep" and nothing more. Typing "buttons" today gives "unknown command: buttons".

`tap` is harder to use. `Tap` takes either `HANDLER` or `OBJECT.HANDLER`. It walks `Scripts()`, which is every MonoBehaviour on an active game object, filtered by object name when a target is given and ordered with `Engine.IsKept` last. For each script it asks `Engine.FindMethod(b.GetType(), handler, 0)` and invokes the first hit. If nothing matches it prints "no button with handler " plus the handler name, then " in scene " plus the scene name. The names it wants are method names in the game scripts, and `Screen()` shows labels and pop-ups but never which handlers exist. From the prompt alone there is no way to discover what to tap, or which object to prefix when two scripts share a handler name.

I will add two commands. `help` prints a fixed usage table. `buttons` prints the tappable handlers of the current scene. I will also add one extra line after the unknown-command message, saying that help lists the commands. I am adding a line rather than rewording the existing message so that anything matching "unknown command: X" keeps matching. The inline usage messages stay as they are. Folding them into the table would change no behaviour and only add risk.

The help table is a static string array of usage lines, printed with two leading spaces. It covers wait with its optional number (the code defaults to 1f when none is given), tap with the optional object prefix, stick, type, screen, the new buttons, help itself and quit. Both new cases return true without calling `Engine.Step()`, just like `screen`. Listing things should not advance game time. That matters because the whole point of the loop is a fixed rate of game time per command.

For `buttons` I have to turn reflection into a list that matches what `tap` would accept. I could reimplement whatever lookup `Engine.FindMethod` does, but I don't know its exact rules. It probably walks base types and probably accepts non-public methods, but that is inferred. So I use reflection only to propose candidates: declared instance methods, public and non-public, on each type from the script's own class up to but not including MonoBehaviour. Each candidate is kept only if `Engine.FindMethod(b.GetType(), name, 0)` returns non-null, which is the same call `Tap` makes. Every name listed can then really be tapped on that script, whatever the lookup's rules are.

Candidates also need trimming, or the list would be noise. Property and event accessors are special names, so I skip `IsSpecialName`. Compiler-made methods for lambdas have names starting with '<', so I skip those too. I only keep methods with no parameters. The lifecycle methods Unity calls on its own (Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy, OnGUI, Reset, OnValidate, OnApplicationQuit) are excluded through a small set. `tap Start` still works exactly as before; the listing just does not offer it as a button. Names already collected are skipped, so an override and its base method show once.

The display widgets `UILabel`, `UITextList` and `HUDText` are the scripts `Screen()` already reads. They are not buttons, so `buttons` leaves them out. Scripts that end up with no handlers are left out too.

Order and naming follow `Tap` exactly. The loop goes over `Scripts().OrderBy(x => Engine.IsKept(x.gameObject))`, the same ordering `Tap` uses, so the first line that shows a handler is the script a bare `tap HANDLER` would press. Like `Tap`, it does not filter on `enabled`. Each line starts with `b.name`, the game object name that the `OBJECT.` prefix matches. Then comes the script type in parentheses, with ", kept" added for scripts kept from earlier scenes. Then the handler names, separated by spaces. The dump opens with a "scene: " line like `Screen()` does.

Edge cases. A scene with no tappable scripts prints only the scene line. Objects that are inactive in the hierarchy are excluded by `Scripts()`, the same as for `Tap`. A type chain that never reaches MonoBehaviour stops at null. Extra words after `help` or `buttons` are ignored, since only `parts[0]` is read. The methods come from `GetMethods`, so their order within a script is whatever reflection gives. That is fine for a human reader, but a test should not rely on it.

Beyond the switch, the doc comment of `Tap` should mention that `buttons` lists the names. The header comment at the top of the file, which describes the command loop, gets one sentence about `help` and `buttons`. `Buttons()` is public like `Screen()`, so tests can read it directly.

A test should pin down a few things. `help` lists every command word the switch knows. `buttons` on the first scene contains the handler the start tests tap ("Exit"), and a `tap` of any listed name does not print the "no button with handler" message. `buttons` and `help` do not advance game time. An unknown command still prints "unknown command: X" and now also the hint line.

@@ -1,5 +1,6 @@
 // The host's command loop: each command is followed by frames of game time (`wait` gives how
 // many), so the game runs at a fixed rate of game time however fast commands are typed.
+// `help` lists the commands, `buttons` the handlers that `tap` can press in the current scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,26 @@
 public class Game
 {
     readonly TextWriter output;
+
+    /// <summary>The commands `help` prints, one usage line each.</summary>
+    static readonly string[] Commands =
+    {
+        "wait [SECONDS]          run game time (1 second if no number)",
+        "tap [OBJECT.]HANDLER    press a button",
+        "stick X Y               hold the joystick at X Y",
+        "type OBJECT TEXT        set the text of a label or input",
+        "screen                  print the screen dump",
+        "buttons                 list the handlers tap can press in this scene",
+        "help                    print this list",
+        "quit                    stop the host",
+    };
+
+    /// <summary>Methods Unity calls itself; `buttons` does not offer them as handlers.</summary>
+    static readonly HashSet<string> UnityMessages = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable",
+        "OnDestroy", "OnGUI", "Reset", "OnValidate", "OnApplicationQuit",
+    };
 
     public Game(TextWriter output)
     {
@@ -55,10 +76,17 @@
             case "screen":
                 output.Write(Screen());
                 return true;
+            case "buttons":
+                output.Write(Buttons());
+                return true;
+            case "help":
+                foreach (string c in Commands) output.WriteLine("  " + c);
+                return true;
             case "quit":
                 return false;
             default:
                 output.WriteLine("unknown command: " + parts[0]);
+                output.WriteLine("type help for the list of commands");
                 return true;
         }
         Engine.Step();
@@ -69,7 +97,7 @@
         Engine.Live().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>());
 
     /// <summary>A button press: the handler of that name on a script of the current scene
-    /// (scripts kept from earlier scenes come last).</summary>
+    /// (scripts kept from earlier scenes come last). `buttons` lists the handlers there are.</summary>
     public void Tap(string handler)
     {
         // `tap OBJECT.HANDLER` presses one named button, e.g. `tap ChineseButton.OnClick`.
@@ -86,6 +114,29 @@
             return;
         }
         output.WriteLine("no button with handler " + handler + " in scene " + Engine.SceneName);
+    }
+
+    /// <summary>The handlers `tap` can press, per script in the order `tap` tries them: the
+    /// current scene first, scripts kept from earlier scenes last. Display widgets are left out.</summary>
+    public string Buttons()
+    {
+        var s = new StringWriter();
+        s.WriteLine("scene: " + Engine.SceneName);
+        foreach (MonoBehaviour b in Scripts().OrderBy(x => Engine.IsKept(x.gameObject)))
+        {
+            if (b is UILabel || b is UITextList || b is HUDText) continue;
+            var handlers = new List<string>();
+            for (Type t = b.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (m.IsSpecialName || m.Name.StartsWith("<") || UnityMessages.Contains(m.Name)) continue;
+                    if (m.GetParameters().Length != 0 || handlers.Contains(m.Name)) continue;
+                    if (Engine.FindMethod(b.GetType(), m.Name, 0) != null) handlers.Add(m.Name);
+                }
+            if (handlers.Count == 0) continue;
+            s.WriteLine("  " + b.name + " (" + b.GetType().Name + (Engine.IsKept(b.gameObject) ? ", kept" : "") + "): " + string.Join(" ", handlers));
+        }
+        return s.ToString();
     }
 
     /// <summary>Sets the text of the named label or input.</summary>
